The single-line text box only moves its cursor one character at a time. Getting from the end of a long name back to its start, or the other way, takes one arrow press per character. On each press the visible window scrolls by a single character and is re-trimmed. Users expect Home and End to jump straight to either end of the text. The box needs that ability. After the jump, the visible part should start or finish at that end and show as much of the text as fits in the background. The game's key handling can then bind Home and End to it.

Today the box offers only DecreaseCursorPos and IncreaseCursorPos for navigation, besides mouse placement in HandleMouseState. DecreaseCursorPos steps the cursor left by one. When the cursor sits on the window's left edge, it also moves startdrawingpos left by one and calls DecreaseEndDrawingPosIfNeeded to trim the right side. IncreaseCursorPos mirrors this: it grows enddrawingpos by one and calls IncreaseStartDrawingPosIfNeeded. A caller that wants the cursor at an end of the text has to loop one of these text.Length times. Each pass measures substrings, so the result is right, but there is no direct way to do it.

I want two public operations, MoveCursorToStart and MoveCursorToEnd. Each sets the cursor and then rebuilds the window from the chosen end. I could keep the old window whenever it already contains the target position. Always rebuilding is simpler, though, and it gives a maximal window. If the window already starts at 0 but was narrower than it could be, for example after a backspace, the rebuild just shows more text. That is what the user wants after a jump anyway.

For the end, the existing helpers are enough. I set cursorpos and enddrawingpos to text.Length, collapse startdrawingpos onto enddrawingpos, and call DecreaseStartDrawingPosIfPossible. That helper steps the left edge leftwards while the text is narrower than the background. It steps back once if the last step overshot. For the start there is no matching helper that widens the right edge. So I add a private IncreaseEndDrawingPosIfPossible. It moves enddrawingpos right while it is below text.Length and the one-wider substring still measures at most background.Width.

The "at most" matters. The trimming helpers stop as soon as the width is no longer greater than background.Width. DecreaseStartDrawingPosIfPossible only undoes its last step when the width is strictly greater. So a window whose width equals the background already counts as fitting, and my new loop uses <= to agree with that. Because the helper checks the candidate before committing, it never has to step back, unlike its left-hand counterpart.

A worked case: suppose every character measures 10 and the background is 40 wide. Typing "abcdefgh" leaves cursor 8 and window 4..8. With MoveCursorToStart, cursor, start and end all become 0. The helper then grows end through 1, 2, 3 and 4, since "abcd" measures 40 and 40 <= 40. It stops because "abcde" measures 50. The window ends as 0..4, which matches what eight DecreaseCursorPos calls produce. MoveCursorToEnd from there sets end to 8 and start to 8. DecreaseStartDrawingPosIfPossible then moves start to 7, 6, 5 and 4. There "efgh" measures 40, which is not below 40, so the loop exits. The final check, 40 > 40, is false. The window is 4..8 with the cursor at 8, the same as eight IncreaseCursorPos calls.

Edge cases: with empty text, both operations leave everything at 0. The new loop does not run because enddrawingpos < text.Length fails. DecreaseStartDrawingPosIfPossible returns at once because startdrawingpos is 0. If a single character is wider than the background, MoveCursorToStart leaves an empty 0..0 window. MoveCursorToEnd steps start back onto end and leaves an empty window at the end. This matches what the existing trimming helpers already do with such a character. Both operations keep start <= cursorpos <= end. Draw measures text.Substring(startdrawingpos, cursorpos - startdrawingpos), so that invariant keeps it in range.

Nothing existing changes. AddCharacter, the deletes, the arrow moves, mouse placement and Draw keep their lines. The copy constructor comment still holds: a copy starts with an empty window until a cursor move or edit widens it, and the new operations are such moves. I also extend the class's opening comment to say that jumping to an end rebuilds the window from that end. The game's key handler currently maps Back, Delete, Left and Right. It will probably want Home and End mapped to the new methods, but that belongs to the caller.

A test should use the existing 40-wide background. It types enough characters to scroll, calls MoveCursorToStart and draws without throwing. Then it types a character and checks that the text starts with it. That pins the cursor at 0. A second case calls MoveCursorToEnd after the jump to the start, adds a character and checks that it is appended. Empty text should also pass through both calls and Draw unchanged.

@@ -3,7 +3,8 @@
  * startdrawingpos up to enddrawingpos, kept narrow enough that its measured width in the font fits
  * the background texture's width. The editing and cursor methods change the text or cursor and
  * then call the window helpers to restore that fit, trimming on the right or the left depending on
- * which way things moved. HandleMouseState and Draw place the box from the anchor, offsets and
+ * which way things moved. Jumping to either end of the text rebuilds the window from that end so
+ * it shows as much as fits. HandleMouseState and Draw place the box from the anchor, offsets and
  * screen size with the same formulas, so the click area matches the drawn background. A left click
  * inside the box gives it focus and moves the cursor to the nearest character boundary, and Draw
  * blinks the cursor while the box has focus.
@@ -161,6 +162,18 @@
         }
 
         /// <summary>
+        /// Moves the cursor before the first character, as a Home key would, and rebuilds the
+        /// window from index 0 so it shows as many leading characters as fit.
+        /// </summary>
+        public void MoveCursorToStart()
+        {
+            cursorpos = 0;
+            startdrawingpos = 0;
+            enddrawingpos = 0;
+            IncreaseEndDrawingPosIfPossible();
+        }
+
+        /// <summary>
         /// Moves the cursor one place left; at the window's left edge the window scrolls left by
         /// one and is trimmed on the right to fit.
         /// </summary>
@@ -195,6 +208,18 @@
         }
 
         /// <summary>
+        /// Moves the cursor after the last character, as an End key would, and rebuilds the
+        /// window so it ends at the text's end and reaches as far left as fits.
+        /// </summary>
+        public void MoveCursorToEnd()
+        {
+            cursorpos = text.Length;
+            enddrawingpos = text.Length;
+            startdrawingpos = enddrawingpos;
+            DecreaseStartDrawingPosIfPossible();
+        }
+
+        /// <summary>
         /// Advances the left edge until the shown text's width is at most the background width; an
         /// empty substring measures zero, so at the latest the loop ends when start equals end.
         /// </summary>
@@ -219,6 +244,20 @@
             {
                 enddrawingpos--;
                 outputtext = text.Substring(startdrawingpos, enddrawingpos - startdrawingpos);
+            }
+        }
+
+        /// <summary>
+        /// Moves the right edge right one character at a time while the wider window still fits
+        /// the background width, stopping at the end of the text. Each step is checked before it
+        /// is taken, so unlike DecreaseStartDrawingPosIfPossible nothing has to be undone.
+        /// </summary>
+        private void IncreaseEndDrawingPosIfPossible()
+        {
+            while (enddrawingpos < text.Length
+                && font.MeasureString(text.Substring(startdrawingpos, enddrawingpos + 1 - startdrawingpos)).X <= background.Width)
+            {
+                enddrawingpos++;
             }
         }
 
